When the presenter sends a new device list while the USB redirection dialog is open, the dialog throws away whatever the user has set but not yet saved. A device just switched to remote goes back to its recorded location, and a changed remember-state checkbox is overwritten when its value is sent again. Unsaved device locations and the checkbox should survive a refresh for as long as the dialog is open, provided the device is still displayed and not disabled. Save should follow the result, including when only the checkbox changes, and camera exclusivity must still hold.

PopulateDeviceList starts by clearing DisplayedDevices and NotUseableDevices and then walks the incoming records. Its own comment says that repeated calls replace the devices rather than add to them, so being called more than once is an expected use. What that comment leaves out is that the user's unsaved location for a device exists only on the view model that Clear discards. After a second call nothing remembers it.

Take a camera "Cam A" with ID "usb-1" whose record has DeviceRedirectToRemote false. The user sets it to Remote, then a storage stick is plugged in and the presenter probably sends two records, with the camera's still false. Under the present lines both lists are emptied, the camera is built again from its record and reads Local, and Save has nothing to offer. With the new lines the camera reads Remote after the second call and Save stays available, while the stick simply shows its recorded location.

The checkbox has the same weakness. SetRememberDevicesStateProperty assigns RememberDevicesState unconditionally and then moves the baseline. If the baseline is false and the user has ticked the box, a second call with false unticks it. The order is awkward too: the setter raises the IsChanged notification while the old baseline is still in place, so for a first call with true, anything reading IsChanged at that moment gets true, and no second notification corrects it.

My approach is to take a small snapshot of unsaved choices before clearing, rebuild the lists much as today, and then put the choices back. I considered updating the existing rows in place, moving and removing them to match the records. That would also preserve row identity, but it means keeping the order right across inserts, removals and moves in a collection that a view sits on top of. Rebuilding is already how this works, and carrying over a handful of locations is far easier to get right.

The delicate question is what counts as unsaved. Comparing with the record is not quite right, because loading can itself produce a difference: a camera loaded as Remote forces other cameras to Local, so with two Remote camera records one row ends up Local without the user touching anything. If I carried that forward and the other camera were then unplugged, the remaining one would stay Local for no reason the user gave. So each row remembers the location it has once the whole list is loaded, and only a later departure from that is treated as a choice.

That baseline can only be taken after the loop, since a later record may still change an earlier row. This is why AcceptLoadedLocation runs over all displayed devices at the end of loading and not as each row is created. The Save check keeps comparing against the records, because what Save cares about is whether the presenter's data would change, which is a different question from what the user did.

Choices go back through the ordinary Location setter, so camera exclusivity applies as if the user had clicked. Suppose camera A is recorded Local and B Remote, and the user picks A, which turns B Local. Both rows now differ from how they were loaded, so both are carried. After a refresh with the same records, A goes to Remote, B goes to Local, and the order in which the two are applied does not matter. If a third camera arrives recorded as Remote, restoring A turns it Local, so the user's pick wins and there is still just one.

If A is unplugged in that situation, its choice has no row to land on and is dropped, while B keeps the Local it was already showing. I prefer that to B silently turning Remote under the user's eyes. A device that leaves and comes back in a later refresh starts from its record again. Holding choices for absent devices would mean deciding whether an old pick may displace a newer one, and I don't think that is worth it here.

A device that is now disabled should not get an old choice back either. The user can probably no longer change such a row, so restoring Remote on it would let Save send a setting they cannot undo. It keeps what its record gives. A record that stops being useable is covered without extra work, because the search only looks in DisplayedDevices.

Matching uses the friendly name together with the unique ID, which is the rule the Save check already applies to find a record. I would rather have that rule in one place than written out twice, so the row answers whether it represents a given name and ID, and both the Save check and the restore step ask it. Two rows sharing both values cannot be told apart by this, and the Save check has that limit already.

The rebuild passes through states that are not real. Every Location assignment calls DeviceListDirty, so Save could be queried after the choices are gone and before they return, and a button that turns off for a moment may lose keyboard focus. I hold those notifications back while populating and send a single one when the lists are settled. The flag is cleared in a finally block, because otherwise a failure during loading would leave Save never asked again.

For the checkbox, the baseline now moves first, and the value follows it only when the user has not changed it. With a baseline of false and a ticked box, a call with false keeps the tick and IsChanged stays true; a call with true leaves the box ticked and IsChanged becomes false. Since the setter always raises IsChanged, readers now see the comparison against the new baseline. The setter also marks the list dirty, as the Save decision depends on this value and nothing in the setter asks the command to look again today.

Once the dialog is closed by any of its commands, nothing is carried over: both the snapshot and the checkbox treat the incoming values as final. The menu router opens this view model through the dialog service together with its presenter interfaces, and the method names and parameters those interfaces rely on stay as they are. A first call behaves as before, because there are no displayed rows to collect from; the presenter still has to be checked for any place that counts on a second checkbox call undoing the user's tick.

Tests should pin down the single device whose unsaved Remote survives a second call, the same device coming back disabled and reading its recorded location, and the three-camera case ending with only the user's pick Remote. I would add two Remote camera records followed by a refresh with just the first one, which should read Remote. For the checkbox, one test keeps a tick through a repeated false, and another checks that ticking alone raises the Save command's change event.

@@ -5,7 +5,8 @@
  * which enforces camera exclusivity and re-evaluates the Save command. Save is enabled only when a
  * displayed device's location differs from the record it came from, or when the remember-state
  * checkbox differs from its baseline. Save, Cancel and InstallDriver all close the dialog and mark
- * it closed, and after that Save stays disabled.
+ * it closed, and after that Save stays disabled. When the presenter sends its data again while the
+ * dialog is open, the choices the user has not saved yet are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private bool _showRememberDeviceState;
         private bool _rememberDevicesState;
         private bool _initialRememberDevicesState;
+        /// <summary>
+        /// True while PopulateDeviceList rebuilds the lists; DeviceListDirty does nothing meanwhile.
+        /// </summary>
+        private bool _isPopulating;
         private string _message;
         private string _driverInstallBtnTxt;
         private string _driverInstallMsgTxt_1;
@@ -190,6 +195,8 @@
                 // IsChanged is notified as well because it derives from this value.
                 SetProperty(ref _rememberDevicesState, value, nameof(RememberDevicesState));
                 OnPropertyChanged(nameof(IsChanged));
+                // Save depends on this value as well as on the device locations.
+                DeviceListDirty();
             }
         }
 
@@ -234,7 +241,7 @@
 
         /// <summary>
         /// Set once the dialog is closed by Save, Cancel or InstallDriver; from then on
-        /// SaveCommandCanExecute returns false.
+        /// SaveCommandCanExecute returns false and unsaved choices are no longer carried over.
         /// </summary>
         private bool _isDialogClosed { get; set; }
         public override string DialogTitle
@@ -243,16 +250,40 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from scratch, so repeated calls replace the devices rather than add
-        /// to them.
+        /// Replaces the devices in both lists. Locations the user has changed but not saved are put
+        /// back on the devices that are still displayed. Example: a device recorded as Local that
+        /// the user set to Remote is still Remote after a refresh.
         /// </summary>
         public void PopulateDeviceList(List<DeviceRedirectionDTO> deviceList)
+        {
+            // Collected first, because the choices live only in the view models that are about to
+            // be discarded.
+            var unsavedChoices = CollectUnsavedChoices();
+
+            _isPopulating = true;
+            try
+            {
+                LoadDevices(deviceList);
+                RestoreUnsavedChoices(unsavedChoices);
+            }
+            finally
+            {
+                _isPopulating = false;
+            }
+
+            DeviceListDirty();
+        }
+
+        /// <summary>
+        /// Rebuilds both lists from the records alone, so repeated calls replace the devices rather
+        /// than add to them.
+        /// </summary>
+        private void LoadDevices(List<DeviceRedirectionDTO> deviceList)
         {
             DisplayedDevices.Clear();
             NotUseableDevices.Clear();
 
-            // Stored before the loop, so the DeviceListDirty calls triggered by each new view
-            // model's Location already compare against this list.
+            // Kept for SaveCommandCanExecute, which compares each displayed device with its record.
             _rawDeviceList = deviceList;
 
             foreach (var device in deviceList)
@@ -287,26 +318,43 @@
             }
 
             Message = DisplayedDevices.Count == 0 ? LocalizedStrings.NO_USB_DEVICES_DETECTED : LocalizedStrings.DEVICE_REDIRECT_DIALOG_MESSAGE;
-            DeviceListDirty();
-        }
-
-        /// <summary>
-        /// Called by each DeviceViewModel after its Location is set and at the end of
-        /// PopulateDeviceList, so the view re-queries SaveCommandCanExecute.
+
+            // Done after the loop, because a Remote camera can still change the location of a
+            // camera loaded before it, and that must not count as a choice of the user.
+            foreach (var viewModel in DisplayedDevices)
+            {
+                viewModel.AcceptLoadedLocation();
+            }
+        }
+
+        /// <summary>
+        /// Called by each DeviceViewModel after its Location is set, by RememberDevicesState and at
+        /// the end of PopulateDeviceList, so the view re-queries SaveCommandCanExecute. Calls made
+        /// while the lists are being rebuilt are ignored; the one at the end covers them.
         /// </summary>
         public void DeviceListDirty()
         {
+            if (_isPopulating)
+            {
+                return;
+            }
+
             SaveCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Sets the value first and then the baseline, so afterwards IsChanged reads false and the
-        /// checkbox counts as unchanged for Save.
+        /// Moves the baseline, and the value with it unless the user has changed the checkbox and
+        /// not saved yet. Example: with a baseline of false and a ticked box, a call with false
+        /// leaves the box ticked and IsChanged true.
         /// </summary>
         public void SetRememberDevicesStateProperty(bool rememberDevicesState)
         {
-            RememberDevicesState = rememberDevicesState;
+            bool keepUserChoice = IsChanged && !_isDialogClosed;
+
+            // The baseline goes first, so the IsChanged notification raised by the setter already
+            // reflects it.
             _initialRememberDevicesState = rememberDevicesState;
+            RememberDevicesState = keepUserChoice ? RememberDevicesState : rememberDevicesState;
         }
 
         /// <summary>
@@ -324,7 +372,7 @@
             {
                 // Records are matched on both friendly name and unique ID; a displayed device with
                 // no matching record is skipped rather than treated as changed.
-                var rawDevice = _rawDeviceList.FirstOrDefault(p => p.DeviceFriendlyName == vm.Name && p.DeviceUniqueID == vm.DeviceId);
+                var rawDevice = _rawDeviceList.FirstOrDefault(p => vm.Represents(p.DeviceFriendlyName, p.DeviceUniqueID));
 
                 if(rawDevice != null)
                 { 
@@ -396,6 +444,59 @@
                 attachedUsbDevice.Location = DeviceLocation.Local;
             }
         }
+
+        /// <summary>
+        /// Lists the displayed devices whose location has changed since they were loaded, hidden HID
+        /// devices included. After the dialog is closed there is nothing left to carry over.
+        /// </summary>
+        private List<UnsavedChoice> CollectUnsavedChoices()
+        {
+            var choices = new List<UnsavedChoice>();
+            if (_isDialogClosed)
+            {
+                return choices;
+            }
+
+            foreach (var viewModel in DisplayedDevices.Where(d => d.IsLocationUnsaved))
+            {
+                choices.Add(new UnsavedChoice
+                {
+                    Name = viewModel.Name,
+                    DeviceId = viewModel.DeviceId,
+                    Location = viewModel.Location
+                });
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Puts the choices back through the Location setter, so a camera restored to Remote turns
+        /// the other cameras Local. A choice is dropped when its device is no longer displayed or
+        /// has become disabled.
+        /// </summary>
+        private void RestoreUnsavedChoices(List<UnsavedChoice> choices)
+        {
+            foreach (var choice in choices)
+            {
+                var viewModel = DisplayedDevices.FirstOrDefault(d => d.Represents(choice.Name, choice.DeviceId));
+                if (viewModel != null && !viewModel.Disabled)
+                {
+                    viewModel.Location = choice.Location;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A location that was changed in the dialog and not saved, kept while the lists are rebuilt.
+        /// </summary>
+        private class UnsavedChoice
+        {
+            public string Name { get; set; }
+            public string DeviceId { get; set; }
+            public DeviceLocation Location { get; set; }
+        }
+
         /// <summary>
         /// Builds one record per displayed device, hidden HID devices included, carrying only name,
         /// ID, type and the remote flag. The presenter receives the list before the dialog closes.
@@ -469,6 +570,11 @@
 
         private DeviceLocation _location;
 
+        /// <summary>
+        /// The location this device had once the whole list was loaded.
+        /// </summary>
+        private DeviceLocation _loadedLocation;
+
         private DevicePopupViewModel _parentViewModel;
 
         bool _disabled;
@@ -514,7 +620,8 @@
         }
         /// <summary>
         /// Runs its side effects on every set, even when the value is unchanged. A camera set to
-        /// Remote forces other cameras to Local, and the parent always re-evaluates Save.
+        /// Remote forces other cameras to Local, and the parent is told each time that the list is
+        /// dirty.
         /// </summary>
         public DeviceLocation Location
         {
@@ -529,6 +636,28 @@
                 }
                 _parentViewModel.DeviceListDirty();
             }
+        }
+
+        /// <summary>
+        /// True when the location has changed since the list was loaded. This can differ from a
+        /// comparison with the record, because loading itself may turn a camera Local.
+        /// </summary>
+        public bool IsLocationUnsaved => _location != _loadedLocation;
+
+        /// <summary>
+        /// Takes the current location as the loaded one; called when the whole list is in place.
+        /// </summary>
+        public void AcceptLoadedLocation()
+        {
+            _loadedLocation = _location;
+        }
+
+        /// <summary>
+        /// A device is identified by its friendly name and its unique ID together.
+        /// </summary>
+        public bool Represents(string name, string deviceId)
+        {
+            return Name == name && DeviceId == deviceId;
         }
 
         public bool FilterButtonVisibility
